The act of completed work served at the "atm" route always covers the calendar year 2018, so nobody can get it for any other period. Callers should be able to ask for a year, or for one quarter or one month of a year, through the optional query parameters year, quarter and month. A request without them must keep covering 2018. An incomplete, contradictory, non-numeric or out-of-range period should get a 400 answer with the reason, not a report for some other period. A period with expenses but no income must still give a report, with each expense share shown as 0.

The action behind the "atm" route takes no arguments. It sets beginDate to 1 January 2018 and endDate to 1 January 2019 as literals, and the comment above them says the range is exactly that calendar year. Whatever a caller puts in the query string, the report is the one for 2018. The arithmetic after that is not tied to a year, so the need is only to let the request decide the two dates, and to make sure the later steps cope with periods other than the one they were written for.

I considered taking a begin date and an end date straight from the query. That is more general, but the range here is half-open: the end is excluded. A caller who sends 31 March as the end would silently lose that day's invoices. An act of completed work is also naturally drawn up for a calendar period. So I take year, quarter and month as whole numbers and derive both bounds, which leaves no question about whether the last day counts.

All three parameters are nullable and default to null. A request with no query string therefore takes year 2018, first month 1 and a length of 12 months, which gives 1 January 2018 to 1 January 2019, the same two values as the present literals. C# code that calls the method without arguments, if there is any, also still compiles.

The bounds come from two small numbers: the first month and the number of months. A given month is its own first month and lasts one. A quarter starts at (quarter - 1) * 3 + 1 and lasts three. Otherwise the period starts in January and lasts twelve. For year=2024 and quarter=4 the first month is 10, so the range runs from 1 October 2024 to 1 January 2025, and AddMonths carries it over the year end. For year=2024 and month=2 it runs from 1 February to 1 March, so the leap day is included without special handling. Under the present lines both requests return the 2018 report.

Some combinations have no sensible reading. A quarter or month without a year could fall back to 2018, but someone who sends only month=5 most likely means the current year, and a report for May 2018 would look plausible and be wrong. I refuse that request. I also refuse a quarter together with a month, even when the month lies inside the quarter, because silently preferring one of them hides a mistake in the caller.

Range checks are needed as well, since new DateTime throws for month 13 or year 0. Quarter must be 1 to 4 and month 1 to 12. For the year I accept 1900 to 2100. That is a choice of mine and not a rule taken from the data: it is wide enough for real invoices, and it keeps the end of the range far from the largest date the type can hold. These comparisons work directly on the nullable values, because a comparison with null is false, so a missing parameter passes its own range check.

There is a quieter case: year=abc. Depending on how the base controller is set up, the framework may reject it before the action runs, or it may leave year as null and record the failure in ModelState. In the second case the request would look like one with no period and would get 2018. Checking ModelState first and answering 400 closes that gap, and it does no harm if the framework already rejects such input.

A free choice of period also exposes the share calculation. Today each expense row divides ExpenseSum by fullIncome with no check. The cast to double around the result suggests that the sums are decimal, and decimal division by zero throws. With expense 250 and income 1000 the share is 25 now and stays 25. With expense 250 and income 0 the present expression fails the whole request, and for a single month that is an ordinary situation: rent is paid, nothing has been billed yet.

For that case I return 0. Leaving out the expense rows would hide real spending, and a value such as NaN is awkward to put into JSON. Zero is not strictly a share of anything, but the first row carries total revenue, so a reader can see why it is there. This also applies to the default request if 2018 has expenses and no income: it gets a report where it now probably gets an error.

The validation goes into one private static method that returns the reason as text, or null when the period is fine. The action then has a single place that turns a reason into a 400, and the rules can be read together. The messages are in Russian, like the summary on the action. The opening comment of the file calls this a fixed-year report, which stops being true, so it has to describe the chosen period and the default.

Tests should pin down the default request against invoices dated 31 December 2017, 1 January 2018, 31 December 2018 and 1 January 2019, with only the middle two counted. They should cover the fourth quarter and December, where the end falls in the next year, and each refused combination: a lone quarter, a lone month, quarter with month, quarter 0 and 5, month 0 and 13, and years 1899 and 2101. One more should give a period expenses and no income, and expect every expense row with a share of 0.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-year report of completed work over invoices: totals invoice sums per
+ * Builds a report of completed work over invoices for a chosen year, quarter or month (the whole
+ * year 2018 when no period is chosen): totals invoice sums per
  * income/expense item, then returns total income plus one row per expense item. The first row
  * carries total revenue, and each later row gives an expense item, its parent's name, its sum and
  * its share of that revenue. Invoices with no item are left out.
@@ -25,15 +26,35 @@
 public partial class InvoiceController : BaseController
 {
     /// <summary>
-    /// Акт выполненных работ по расходным счетам
+    /// Акт выполненных работ по расходным счетам за год, квартал или месяц
     /// </summary>
+    /// <param name="year">Год от 1900 до 2100, если период не указан, берется 2018</param>
+    /// <param name="quarter">Квартал от 1 до 4, только вместе с годом</param>
+    /// <param name="month">Месяц от 1 до 12, только вместе с годом и без квартала</param>
     [HttpGet, Route("atm")]
-    public async Task<IActionResult> GetActForMaintenanceFinance()
+    public async Task<IActionResult> GetActForMaintenanceFinance(
+        [FromQuery] int? year = null,
+        [FromQuery] int? quarter = null,
+        [FromQuery] int? month = null)
     {
-        // Half-open range: invoices dated on or after the start and strictly before the end, so
-        // exactly the calendar year 2018.
-        DateTime beginDate = new DateTime(2018, 1, 1);
-        DateTime endDate = new DateTime(2019, 1, 1);
+        // A value that is not a number must not pass for a missing one and give the default year.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var periodError = GetAtmPeriodError(year, quarter, month);
+        if (periodError != null)
+        {
+            return BadRequest(periodError);
+        }
+
+        // Half-open range: invoices dated on or after the start and strictly before the end.
+        // Without parameters it is exactly the calendar year 2018.
+        var firstMonth = month ?? ((quarter - 1) * 3 + 1) ?? 1;
+        var monthCount = month != null ? 1 : quarter != null ? 3 : 12;
+        DateTime beginDate = new DateTime(year ?? 2018, firstMonth, 1);
+        DateTime endDate = beginDate.AddMonths(monthCount);
 
         // Contract and items are fetched eagerly in the same query, and all matching invoices are
         // loaded before grouping runs in memory.
@@ -61,7 +82,8 @@
         }).Where(i => i.IncomeAndExpenseItem != null).ToList();
 
 
-        // Revenue is the sum over groups whose item is marked as income.
+        // Revenue is the sum over groups whose item is marked as income. It is zero when the
+        // period has no such invoices.
         var fullIncome = invoiceGroups
             .Where(g => g.IncomeAndExpenseItem?.IsIncome ?? false)
             .Sum(g => g.Sum);
@@ -82,8 +104,11 @@
                 ParentExpenseItemName = group.IncomeAndExpenseItem?.ParentName,
                 ExpenseSum = group.Sum,
             };
-            // Share in percent, for example expense 250 against income 1000 gives 25.
-            atmRow.SumPercentFromFullIncome = (double)(atmRow.ExpenseSum / fullIncome * 100);
+            // Share in percent, for example expense 250 against income 1000 gives 25. Without
+            // income there is nothing to take a share of, so it is 0.
+            atmRow.SumPercentFromFullIncome = fullIncome == 0
+                ? 0
+                : (double)(atmRow.ExpenseSum / fullIncome * 100);
 
             if (group.IncomeAndExpenseItem?.OppositeTypeId != null)
             {
@@ -100,4 +125,31 @@
 
         return Ok(dto);
     }
+
+    // Returns the reason why the requested period cannot be used, or null when it can.
+    // A missing value passes its range check, because comparing null gives false.
+    private static string? GetAtmPeriodError(int? year, int? quarter, int? month)
+    {
+        if (year == null && (quarter != null || month != null))
+        {
+            return "Для квартала или месяца нужно указать год";
+        }
+        if (quarter != null && month != null)
+        {
+            return "Нужно указать либо квартал, либо месяц";
+        }
+        if (year < 1900 || year > 2100)
+        {
+            return "Год должен быть от 1900 до 2100";
+        }
+        if (quarter < 1 || quarter > 4)
+        {
+            return "Квартал должен быть от 1 до 4";
+        }
+        if (month < 1 || month > 12)
+        {
+            return "Месяц должен быть от 1 до 12";
+        }
+        return null;
+    }
 }
